The typed shortcut for bindings only converts one way, from the data object to what the control displays. An editable control, such as a text box showing a duration as minutes and seconds, also needs its input converted back, and that has to be wired by hand. Offer an equally short typed way to bind editable controls in both directions, including value-type data. Existing view bindings must behave as before.

The generic AddViewBinding builds a ConvertEventHandler around one converter and passes it to the overload that takes a handler. That covers the trip from data object to control and nothing else: no conversion is attached for what the user types. The class constraint on T also means that an int, an enum or a DateTime cannot be the source type at all, although those are the values people most often edit in a text box.

I want a sibling method for editable controls that takes a converter for each direction and attaches them to the Format and Parse events of one Binding. Putting an optional back-converter on AddViewBinding would be shorter, but the name promises a view, and the overload behind it probably never updates the source, so the extra argument would have to switch that as well. A separate AddEditBinding keeps the meaning of each name clear. It uses DataSourceUpdateMode.OnValidation, so half-typed input is not parsed on every keystroke; a caller who wants another mode can set it on the returned Binding.

Both directions need the same rule that the present handler has: a value that is not of the expected type, null included, passes through untouched. I therefore move that rule into one private helper, ConvertWith, and use it three times. It tests with "is" and a cast instead of "as" and a null check, because "as" demands a reference or nullable type. For a class T the two are equivalent, so AddViewBinding gives the same results, and I leave its signature and constraint alone. The class summary speaks only of a Format handler, so it has to mention Parse too.

Take an int property holding 90 seconds, with a converter that writes minutes and seconds. Today AddViewBinding with T as int does not compile. With the new method the text box shows "1:30"; when the user enters "2:05" and leaves the box, the parser receives that string and 125 goes to the property. For a reference type nothing moves: a Version of 1.2 with a converter that prefixes "v" still displays "v1.2", and a null Version still skips the converter.

An empty text box delivers an empty string, not null, so the parser does see it and must decide what it means; with a nullable T it can return null. If the parser throws, Windows Forms reports the failure through BindingComplete, since formatting is enabled, and the source is not written. A test should pin down the round trip for a value type, the null pass-through in both directions, and that the source changes only after validation. It should also check that a view binding with a class T still formats matching values and leaves null to the default formatting.

@@ -8,7 +8,8 @@
 namespace GalroNix.Windows.Forms
 {
 	/// <summary>
-	/// Shortcuts for adding Windows Forms bindings with a Format handler attached in one call.
+	/// Shortcuts for adding Windows Forms bindings with a Format handler, and for editable
+	/// controls also a Parse handler, attached in one call.
 	/// </summary>
 	public static class DataBindingExtensions
 	{
@@ -34,18 +35,39 @@
 		/// </summary>
 		public static Binding AddViewBinding<T>( this IBindableComponent control, String propertyName, object dataSource, String dataName, Func<T,object> converter ) where T: class
 		{
-			// Values that are not a T, including null, pass through unformatted, so the converter
-			// only ever sees non-null T instances.
-			ConvertEventHandler handler = ( s, e ) =>{
-				T data = e.Value as T;
-				if ( data == null )
+			return control.AddViewBinding( propertyName, dataSource, dataName, ConvertWith( converter ) );
+		} // method AddViewBinding
+
+		/// <summary>
+		/// Add a binding to an element, that can be displayed and modified, for example a text box.
+		/// The data source is updated when the control is validated.
+		/// </summary>
+		/// <param name="converter">Converts the data value to the value of the control property.</param>
+		/// <param name="parser">Converts the value of the control property back to the data value.</param>
+		public static Binding AddEditBinding<T,TControl>( this IBindableComponent control, String propertyName, object dataSource, String dataName, Func<T,TControl> converter, Func<TControl,T> parser )
+		{
+			Binding binding = new Binding( propertyName, dataSource, dataName, true, DataSourceUpdateMode.OnValidation );
+			binding.Format += ConvertWith( converter );
+			binding.Parse += ConvertWith( parser );
+			control.DataBindings.Add( binding );
+			return binding;
+		} // method AddEditBinding
+
+		/// <summary>
+		/// Wrap a typed converter in a handler for the Format or Parse event of a binding.
+		/// </summary>
+		private static ConvertEventHandler ConvertWith<TIn,TOut>( Func<TIn,TOut> converter )
+		{
+			// Values that are not a TIn, including null, pass through unconverted, so the converter
+			// only ever sees non-null TIn values.
+			return ( s, e ) =>{
+				if ( !( e.Value is TIn ) )
 				{
 					return;
 				}
-				e.Value = converter( data );
+				e.Value = converter( (TIn)e.Value );
 			};
-			return control.AddViewBinding( propertyName, dataSource, dataName, handler );
-		} // method AddViewBinding
+		} // method ConvertWith
 
 		/// <summary>
 		/// Attach binding object stored in the fields properties.
